Energy refills are miscounted when the recovery duration is not a whole number of seconds, or when the time away falls just short of another full duration. Players get energy they have not waited for, and a duration below one second fails outright. Credit only refills actually due.

Both RecoverEnergy and OnCooldownTimeReach work out how many refills have come due since a passed deadline, and both round in the wrong direction. They round the elapsed seconds up with Mathf.CeilToInt, cut _RecoveryEnergyDuration down to an int, divide as integers and add one for the deadline itself. A larger dividend and a smaller divisor can each only push the count up. The duration is a real setting to worry about here, because PlayerIOManager assigns _RecoveryEnergyDuration at runtime, so a short or fractional value is quite possible.

Take a duration of 2.5 s and 10 s elapsed, with plenty of energy missing. Today that is 10 / 2 + 1, so 6 energy, although only the deadline and four full durations have passed; the right answer is 5. With 300 s per refill and 299.5 s elapsed, the ceiling gives 300 / 300 + 1, so 2, where just 1 is due. With 0.5 s the divisor becomes 0 and the integer division throws.

I want the division done in double on the unrounded values, with the floor taken afterwards. That gives 5 and 1 for those inputs, and still 3 for the 700 s example in the comment. Swapping the ceiling for a floor alone would fix the 299.5 s case but keep the truncated duration. Since the two methods are meant to share the same arithmetic, I put it in one private helper so they cannot drift apart.

A very small duration can now yield a count too big for an int, and a zero duration yields infinity, so I limit the result to pEnergyEmpty before converting. AddEnergy probably clamps to the cap by default anyway, so that limit should not change the resulting balance. Tests should pin the fractional duration, the value just under a full duration, an exact multiple such as 600 s at 300 s, which stays at 3, and a sub-second duration, through both the load path and the running countdown.

@@ -768,8 +768,9 @@
             if (timeElapsed.TotalSeconds > 0)
             {
                 // Counts the refill at the deadline plus one for each full duration after it, e.g.
-                // 700 s past with 300 s per refill gives 700 / 300 = 2, plus 1 = 3 energy.
-                recoveredEnergyCount                          = Mathf.CeilToInt((float)timeElapsed.TotalSeconds) / (int)_RecoveryEnergyDuration + 1;
+                // 700 s past with 300 s per refill gives 700 / 300 = 2, plus 1 = 3 energy, or less
+                // when fewer than 3 are missing.
+                recoveredEnergyCount                          = GetDueRefillCount(timeElapsed);
                 AddEnergy(recoveredEnergyCount);
                 energyData._LatestEnergyRecoveredTime    = ServerTime.pCurrentTime;
             }
@@ -860,6 +861,18 @@
         }
     }
 
+    /// <summary>
+    /// Refills due once a deadline has passed: the one at the deadline plus one for each full
+    /// duration after it, limited to the energy still missing. Fractions of a second are kept, so
+    /// a duration of 2.5 s is not cut down to 2 s.
+    /// </summary>
+    private int GetDueRefillCount(TimeSpan inTimeElapsed)
+    {
+        double refillCount = Math.Floor(inTimeElapsed.TotalSeconds / _RecoveryEnergyDuration) + 1;
+
+        return (int)Math.Min(refillCount, pEnergyEmpty);
+    }
+
     private void OnCooldownTimeReach()
     {
         // Same arithmetic as the deadline branch of RecoverEnergy, without saving; e.g. 1 s past
@@ -869,7 +882,7 @@
         int recoveredEnergyCount = 0;
         if (timeElapsed.TotalSeconds > 0)
         {
-            recoveredEnergyCount = Mathf.CeilToInt((float)timeElapsed.TotalSeconds) / (int)_RecoveryEnergyDuration + 1;
+            recoveredEnergyCount = GetDueRefillCount(timeElapsed);
             AddEnergy(recoveredEnergyCount);
             energyData._LatestEnergyRecoveredTime = ServerTime.pCurrentTime;
         }
